A test that opens a .d file in the stand-in editor gets a fresh temporary folder holding that single file, so no test can open a module whose imports sit next to it. Navigation and IntelliSense across modules are therefore hard to cover. Let a test lay out several modules in one folder, including modules inside packages, before opening the one it examines, and let it know the full path of each. Writing the same module twice in a folder should fail clearly. Existing calls that open a single file must keep working as they do.

The opening helper takes one name and one text. It builds a folder path from the temp directory, the prefix "vsdp-editor-" and a new GUID, creates that folder, writes the file there and hands its path to the editor with the VSDP content type. The folder name lives only in a local variable, so the caller has no way to put anything else in it before the editor sees the file.

That matters for any feature that looks past the current module. With Open("app.d", "import util;") the folder contains app.d and nothing else, so there is no util.d beside it to find. Adding util.d after the call returns is a poor answer: the parser has probably already dealt with the import by then, and since it caches modules by path, a late file may never be picked up.

NavigationTests and IntelliSenseTests both go through this helper, and they are the natural users of a second module. They could build a folder themselves and call the editor directly, since they already hold TestEditor.Editor, but then each would repeat the folder naming, the writing and the content type. Those belong in one place.

I considered giving the helper an extra argument with the other files' names and texts. It would create them, but a navigation test also has to compare the place it lands on with the path of the imported module, and the helper returns only the opened document. An out parameter for the folder would patch that awkwardly. A small object standing for the folder fits better: ModuleFolder writes modules, returns their paths and opens one or several of them. TestEditor.Open then becomes the case of a new folder with one file in it, with the same signature, so its callers compile as they are.

With the new class, a test creates a folder, calls Write("util.d", "int twice(int x) { return 2 * x; }") and then Open("app.d", "import util;"). Both files are on disk in the same vsdp-editor- folder before the editor receives app.d, and PathOf("util.d") gives the path to compare against. Whether the parser looks beside the importing file without further setup is something I still have to check with the first cross-module test; the layout on disk is the part this settles.

D packages are directories, so names such as "pkg/util.d" should work. At present that name makes the write throw DirectoryNotFoundException, because only the outer folder is created. Write now creates the module's own directory first, which means the single-file helper accepts such a name too; that is the one difference an existing caller could notice. PathOf turns the forward slash into the platform's separator so that the path compares cleanly with what the editor reports. I avoid Path.GetFullPath there, because it can expand a shortened temp path on some runtimes, and a plain name like "calls.d" should yield exactly the path form it yields today.

Writing one name twice in a folder is a trap, given the caching by path: the second text would reach the disk while the parser might go on answering from the first. Write therefore throws InvalidOperationException naming the module and the folder. It asks the file system rather than keeping a list, so on a case-insensitive disk "Util.d" and "util.d" collide as they really would. The single-file helper cannot run into this, since every call starts a new folder.

A test should pin down that a module written first exists at PathOf when the second one opens, that "pkg/util.d" lands in a pkg subfolder, that a repeated name throws and leaves the first text in place, and that two folders never share a path. The summary on TestEditor also needs a sentence pointing to the folder class, otherwise the next person with an importing module would start from the single-file helper.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The stand-in editor composed once with 004's and 003's exports, as Visual Studio composes
-    /// them, for the test classes that open .d files into it.
+    /// them, for the test classes that open .d files into it. Open takes a module that stands
+    /// alone; one that imports others is opened through a ModuleFolder.
     /// </summary>
     public static class TestEditor
     {
@@ -40,11 +41,46 @@
         /// and opens it with the VSDP content type.</summary>
         public static VsHost.EditorDocument Open(string Name, string Text)
         {
-            var Folder = Path.Combine(Path.GetTempPath(), "vsdp-editor-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            var File = Path.Combine(Folder, Name);
+            return new ModuleFolder().Open(Name, Text);
+        }
+    }
+
+    /// <summary>
+    /// A temporary folder for the modules of one test, new for each instance because the parser
+    /// caches modules by path. A test whose module imports others writes those first, then opens
+    /// the one it looks at.
+    /// </summary>
+    public class ModuleFolder
+    {
+        public readonly string FullPath = Path.Combine(Path.GetTempPath(), "vsdp-editor-" + Guid.NewGuid().ToString("N"));
+
+        public ModuleFolder()
+        {
+            Directory.CreateDirectory(FullPath);
+        }
+
+        /// <summary>The full path of a module; Name may lead through packages ("pkg/util.d").</summary>
+        public string PathOf(string Name)
+        {
+            return Path.Combine(FullPath, Name.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>Writes a module without opening it and returns its path. Each name is written
+        /// once: the parser could go on using the first text.</summary>
+        public string Write(string Name, string Text)
+        {
+            var File = PathOf(Name);
+            if (System.IO.File.Exists(File))
+                throw new InvalidOperationException("The module " + Name + " is already written in " + FullPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(File));
             System.IO.File.WriteAllText(File, Text);
-            return Editor.Open(File, "VSDP");
+            return File;
+        }
+
+        /// <summary>Writes a module and opens it with the VSDP content type.</summary>
+        public VsHost.EditorDocument Open(string Name, string Text)
+        {
+            return TestEditor.Editor.Open(Write(Name, Text), "VSDP");
         }
     }
 
